Code in this assembly that lays out or picks business-process data nodes has to assemble rectangles by hand. The node hands out position and size as separate points, and does the same for its label. Absolute positions can be read but not written back.

Let in-assembly code read the node and its label as rectangles, relative and absolute, and get their combined extent. It should also set either from a rectangle, shift either, centre the label on the node and test whether a point hits. An empty rectangle must be refused. Existing public members keep their behaviour.

The node describes its geometry in loose pieces. Size is a System.Windows.Point rather than a size, TextSize is read from its own helper, and TextPositionAbsolute comes from yet another. Each getter is a one-line forward, so anyone who wants to know what area the node covers makes two reads and adds the numbers up.

That arithmetic is easy to get subtly wrong. Because Size has the same type as a position, passing it as the second corner of a Rect compiles without complaint. With a position of (100, 50) and a size of (80, 40), that mistake gives a rectangle from (80, 40) to (100, 50) instead of one from (100, 50) to (180, 90). Nothing in the types warns about it, so the conversion should exist once, next to the properties it interprets.

The second gap is on the writing side. SetCoord forwards posNode and sizNode to SetCoordImpl, and those are the values that Position and Size describe. There is an absolute position to read, but no matching way to store one. A layout routine that works in absolute coordinates has to find the offset to the relative coordinates itself before it can write its result.

I want the rectangle members on this class, as internal members. Putting them on the public interfaces would force every other implementer to follow and would widen the API for what is an in-assembly convenience. The closing part of the class already keeps internal members for callers inside the assembly, so this fits an established habit. The price is that a caller needs the concrete type: nodes are built from an id and handed out through ELObject cast to whatever type was asked for, so in-assembly code may have to cast back first.

For reading, Bounds combines Position with Size, and TextBounds does the same for the label. BoundsAbsolute and TextBoundsAbsolute take the absolute positions with the same sizes. All four go through ToRect, which builds the rectangle from two opposite corners. I choose that over the Rect constructor that takes a width and height, because that one throws an ArgumentException for a negative value. Nothing in the Size getter promises a non-negative size, and a mere read should not start failing over it.

With a position of (100, 50) and a size of (-20, 10), the width-and-height constructor would throw, while ToRect gives X 80, Y 50, width 20 and height 10. For the ordinary (100, 50) and (80, 40) it gives exactly that position with width 80 and height 40. The raw Position and Size still return what the helpers report, so nothing is hidden from a caller who wants the stored values.

For writing, SetBounds turns the rectangle into a top-left point and a size point and calls SetCoord. That matters because SetCoord sets both in one helper call, whereas SetPosition followed by SetSize would make two and leave the node half-changed in between. SetTextBounds uses SetTextCoord for the same reason.

SetBoundsAbsolute needs the offset between the two coordinate systems. I take it from the node itself, as the present difference between PositionAbsolute and Position, and do not try to walk up the containers. If Position is (100, 50), PositionAbsolute is (300, 250) and the wanted rectangle is at (310, 260) with size 80 by 40, the node is stored at (110, 60) with size (80, 40). The assumption is that absolute and relative coordinates differ only by a shift, with no scaling. That is probably so for nested diagram nodes, but it still has to be checked against the helper that computes the absolute position.

Rect.Empty is the one rectangle that cannot be written. Its corner lies at positive infinity and its width and height are negative infinity, so forwarding it would send meaningless numbers onward. ToSizePoint throws an ArgumentException for it. In the absolute setters I compute the size before anything else, so a refused rectangle costs no reads, and in none of the four setters does it reach a write. A rectangle with zero width or height is still accepted, since it has a definite place.

MoveBy and MoveTextBy shift the stored position and leave the size alone. They deliberately start from Position and TextPosition rather than from the rectangles, because a rectangle's top-left differs from the stored position when a size is negative. In the (-20, 10) example, moving by 5 horizontally has to give a stored X of 105, not 85.

CenterText works in absolute coordinates, because I do not want to assume that TextPosition and Position share an origin. It computes how far the label's rectangle is from the centred place and passes that distance to MoveTextBy. With the node at (300, 250) sized 80 by 40 and a label at (300, 250) sized 30 by 10, the label has to start at (325, 265), so it moves by 25 and 15. A label larger than the node gets a negative shift from the same corner and overhangs evenly on both sides, which is what centring should mean.

The combined extent and the hit test need care with a label that has no area. Rect.Union includes a zero-sized rectangle's point, so a node at (300, 250) with an unset label at (0, 0) would appear to reach back to the origin. OuterBoundsAbsolute therefore leaves such a label out, and HitTest ignores it too, so that a click on (0, 0) does not select the node. HitTest asks for the node's rectangle first and reads the label's only when the point misses the node and the caller wants the label considered. Rect.Contains counts the edges as inside, so a click on the border hits.

The remarks at the top of the file say that the class adds no checks of its own. That stays right for the public members but not for the class as a whole, because ToSizePoint now refuses an empty rectangle. I narrow that sentence and mention the rectangle members there. The remark that introduces the internal members further down also gets a pointer to them, since they sit beside the geometry they belong to. None of the existing forwarding calls changes. Every rectangle read asks the helpers again, so a caller that needs several values should keep the Rect in a local variable.

Tests should pin the normal and negative-size conversions, and that writing a rectangle makes a single coordinate call with the expected two points. They should also cover the offset arithmetic, the refusal of Rect.Empty without any write, the even overhang of an oversized label, and the zero-area label in both the combined extent and the hit test. The static helpers probably need a live connection or a substitute, so the pure conversions are the cheapest part to test first. One thing to check by hand is whether moving a node also carries its label along, because then a caller that uses both MoveBy and MoveTextBy would shift the label twice.

@@ -3,9 +3,11 @@
  * presentation and meta interfaces. Every public member forwards straight to a static helper that
  * matches one of those interfaces, such as PRDiaNodeImpl, ELElementImpl or ADM2AttrModifyAbleImpl,
  * passing this object first and the caller's arguments unchanged after it. The class declares no
- * fields, so it caches nothing and adds no checks of its own. Null handling, validation and any
- * server traffic all happen inside the helpers. The members specific to business-process diagrams
- * live in the partial part with the telegram code.
+ * fields, so it caches nothing, and the public members add no checks of their own. Null handling,
+ * validation and any server traffic for them happen inside the helpers. The internal rectangle
+ * members build on the public ones, so that code in this assembly can treat the node or its label
+ * as one System.Windows.Rect. The members specific to business-process diagrams live in the
+ * partial part with the telegram code.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,14 @@
       get { return PRDiaNodeImpl.SizeImpl(this); }
     }
     /// <summary>
+    /// Position and Size as one rectangle, in the coordinates of Position. Both are fetched again
+    /// on each read.
+    /// </summary>
+    internal System.Windows.Rect Bounds
+    {
+      get { return ToRect(Position, Size); }
+    }
+    /// <summary>
     /// Orientation and the on-frame position specification are read-only and come from
     /// PRDiaNodeImpl each time they are read.
     /// </summary>
@@ -90,6 +100,30 @@
     public System.Windows.Point TextPositionAbsolute
     {
       get { return PRDiaNodeImpl.TextPositionAbsoluteImpl(this); }
+    }
+    /// <summary>
+    /// The node and its label as rectangles in absolute coordinates, with the extents given by Size
+    /// and TextSize.
+    /// </summary>
+    internal System.Windows.Rect BoundsAbsolute
+    {
+      get { return ToRect(PositionAbsolute, Size); }
+    }
+    internal System.Windows.Rect TextBoundsAbsolute
+    {
+      get { return ToRect(TextPositionAbsolute, TextSize); }
+    }
+    /// <summary>
+    /// The smallest absolute rectangle around node and label. A label without area is left out, so
+    /// that an unset label does not stretch the result towards its position.
+    /// </summary>
+    internal System.Windows.Rect OuterBoundsAbsolute
+    {
+      get
+      {
+        System.Windows.Rect text = TextBoundsAbsolute;
+        return HasArea(text) ? System.Windows.Rect.Union(BoundsAbsolute, text) : BoundsAbsolute;
+      }
     }
     /// <summary>
     /// Diagram, ExpandedPresContext and ExpandedNodeRoot give the node's presentation surroundings.
@@ -154,6 +188,23 @@
     {
       PRDiaNodeImpl.SetCoordImpl(this, posNode, sizNode);
     }
+    /// <summary>
+    /// Rectangle forms of SetCoord, in relative and in absolute coordinates. Each writes once, and
+    /// an empty rectangle is refused before anything is written.
+    /// </summary>
+    internal void SetBounds(
+    System.Windows.Rect bounds
+    )
+    {
+      SetCoord(bounds.TopLeft, ToSizePoint(bounds));
+    }
+    internal void SetBoundsAbsolute(
+    System.Windows.Rect bounds
+    )
+    {
+      System.Windows.Point size = ToSizePoint(bounds);
+      SetCoord(ToRelative(bounds.TopLeft, Position, PositionAbsolute), size);
+    }
     public void SetPosition(
     System.Windows.Point item
     )
@@ -167,6 +218,17 @@
       PRDiaNodeImpl.SetSizeImpl(this, item);
     }
     /// <summary>
+    /// Shifts the node from its present Position and leaves Size alone.
+    /// </summary>
+    internal void MoveBy(
+    Double dx,
+    Double dy
+    )
+    {
+      System.Windows.Point pos = Position;
+      SetPosition(new System.Windows.Point(pos.X + dx, pos.Y + dy));
+    }
+    /// <summary>
     /// The owning frame node is looked up through PRDiaNodeImpl, separately from the BPDia owners
     /// resolved in the other partial part.
     /// </summary>
@@ -175,6 +237,68 @@
       get { return PRDiaNodeImpl.OwningFrameNodeImpl(this); }
     }
     /// <summary>
+    /// Tells whether an absolute point lies on the node or, if withText is set, on its label. Edges
+    /// count as inside. The label is only read when the node itself is missed.
+    /// </summary>
+    internal Boolean HitTest(
+    System.Windows.Point point,
+    Boolean withText
+    )
+    {
+      if (BoundsAbsolute.Contains(point))
+      {
+        return true;
+      }
+      if (!withText)
+      {
+        return false;
+      }
+      System.Windows.Rect text = TextBoundsAbsolute;
+      return HasArea(text) && text.Contains(point);
+    }
+    /// <summary>
+    /// Builds the rectangle from two opposite corners, so a negative size gives the area it spans
+    /// instead of an exception.
+    /// </summary>
+    private static System.Windows.Rect ToRect(
+    System.Windows.Point position,
+    System.Windows.Point size
+    )
+    {
+      return new System.Windows.Rect(position, new System.Windows.Point(position.X + size.X, position.Y + size.Y));
+    }
+    /// <summary>
+    /// Width and height as the Point that the coordinate setters expect. Rect.Empty has infinite
+    /// coordinates and cannot be stored.
+    /// </summary>
+    private static System.Windows.Point ToSizePoint(
+    System.Windows.Rect bounds
+    )
+    {
+      if (bounds.IsEmpty)
+      {
+        throw new ArgumentException("An empty rectangle has no position or size.", "bounds");
+      }
+      return new System.Windows.Point(bounds.Width, bounds.Height);
+    }
+    /// <summary>
+    /// Converts an absolute target, using one point known in both coordinate systems.
+    /// </summary>
+    private static System.Windows.Point ToRelative(
+    System.Windows.Point target,
+    System.Windows.Point relative,
+    System.Windows.Point absolute
+    )
+    {
+      return new System.Windows.Point(target.X - absolute.X + relative.X, target.Y - absolute.Y + relative.Y);
+    }
+    private static Boolean HasArea(
+    System.Windows.Rect bounds
+    )
+    {
+      return bounds.Width > 0 && bounds.Height > 0;
+    }
+    /// <summary>
     /// Presentation-content members forward to PRPresContentImpl. Text position and size are
     /// read-only here and change through the SetText methods below.
     /// </summary>
@@ -185,6 +309,13 @@
     public System.Windows.Point TextSize
     {
       get { return PRPresContentImpl.TextSizeImpl(this); }
+    }
+    /// <summary>
+    /// TextPosition and TextSize as one rectangle, in the coordinates of TextPosition.
+    /// </summary>
+    internal System.Windows.Rect TextBounds
+    {
+      get { return ToRect(TextPosition, TextSize); }
     }
     /// <summary>
     /// PresentationLevel accepts any Int32 here. Range checking, if there is any, happens in
@@ -250,6 +381,23 @@
     {
       PRPresContentImpl.SetTextCoordImpl(this, posNode, sizNode);
     }
+    /// <summary>
+    /// Rectangle forms of SetTextCoord. They treat the label as SetBounds and SetBoundsAbsolute
+    /// treat the node.
+    /// </summary>
+    internal void SetTextBounds(
+    System.Windows.Rect bounds
+    )
+    {
+      SetTextCoord(bounds.TopLeft, ToSizePoint(bounds));
+    }
+    internal void SetTextBoundsAbsolute(
+    System.Windows.Rect bounds
+    )
+    {
+      System.Windows.Point size = ToSizePoint(bounds);
+      SetTextCoord(ToRelative(bounds.TopLeft, TextPosition, TextPositionAbsolute), size);
+    }
     public void SetTextPosition(
     System.Windows.Point item
     )
@@ -261,6 +409,26 @@
     )
     {
       PRPresContentImpl.SetTextSizeImpl(this, item);
+    }
+    /// <summary>
+    /// MoveTextBy shifts the label from its present TextPosition. CenterText shifts it so that its
+    /// centre meets that of the node; a label larger than the node overhangs evenly.
+    /// </summary>
+    internal void MoveTextBy(
+    Double dx,
+    Double dy
+    )
+    {
+      System.Windows.Point pos = TextPosition;
+      SetTextPosition(new System.Windows.Point(pos.X + dx, pos.Y + dy));
+    }
+    internal void CenterText()
+    {
+      System.Windows.Rect node = BoundsAbsolute;
+      System.Windows.Rect text = TextBoundsAbsolute;
+      Double left = node.X + (node.Width - text.Width) / 2;
+      Double top = node.Y + (node.Height - text.Height) / 2;
+      MoveTextBy(left - text.X, top - text.Y);
     }
     /// <summary>
     /// For the generic list queries, the type argument T both limits the result to edges of that
@@ -1203,9 +1371,9 @@
     }
 
     /// <summary>
-    /// The members from here on are internal. C# interface members implemented implicitly must be
-    /// public, so these serve only callers inside this assembly and are not interface
-    /// implementations.
+    /// The members from here on are internal, like the rectangle members above. C# interface members
+    /// implemented implicitly must be public, so these serve only callers inside this assembly and
+    /// are not interface implementations.
     /// </summary>
     internal icw2elem.ARG_Info GetInfo(
     icw2elem.ELElement ohRef,
